Picture thumbnails can be out of date. When a forced re-read finds that a picture no longer has a thumbnail, that call returns null, but the next ordinary request brings the old image back. ClearCache also keeps every thumbnail, although it refreshes the other cached data. Plain and fixed thumbnails each have their own copy of the lookup, and the copies already differ in how they treat an open image connection. Both kinds should follow one set of rules: read directly when the connection is open, forget thumbnails found to be gone, and start afresh after ClearCache. Images already handed out must stay usable.

The thumbnail lookup exists twice, once for plain and once for fixed thumbnails. Each copy checks for a null id, looks in its own dictionary, reads from the image client on a miss and stores what it finds. The forced entry points skip the dictionary check and go straight to the read. The copies differ in dictionary, command name, column and, less obviously, in how they reach the database.

The stale image comes from the last step of both internal methods. They call AddImageToList only when lImage is not null. That is harmless on an ordinary miss, because there is nothing in the dictionary to go stale. On a forced read there may well be an entry already, and when the read finds nothing, nobody touches it. The forced caller gets the truthful null, while the dictionary goes on holding an image the database no longer has.

Take picture 42 with a plain thumbnail already cached, whose thumbnail is then deleted. Today GetImageThumbForce(42) queries, gets no image and returns null. A following GetImageThumb(42) finds the old entry in imageList and returns the deleted image, and it keeps doing so until Initialize runs again or a forced read finds a new thumbnail. With the new lookup the forced call still returns null but also removes the entry for 42, so the following ordinary call misses, queries and returns null as well.

ClearCache is the other way a thumbnail outlives its data. It resets the release id, re-reads colours and fonts, and empties the picture cache and the data lists, yet its own summary says the thumbnail dictionaries are not touched. If picture 7 has a cached fixed thumbnail and its row changes, GetImageThumbFixed(7) after ClearCache still returns the old Image today. Once both dictionaries are emptied there, the same call reads the row again and caches the fresh image.

I could fix the forced read by adding a removal branch to each internal method. That would be the smallest change, but it would leave two copies that have to be kept in step by hand, and they have already drifted once. The rule about what a null read means belongs in one place, so I want a single lookup that takes the dictionary, the command name and the column, with each kind naming its three values exactly once in its own internal method.

I also considered a small cache class holding those three values. It would read well, but both dictionaries are static fields of this class already, and the read uses the static image client. A private method with parameters fits what is here and introduces no new type. The public signatures stay as they are, so the data classes that pass a row's picID together with a force flag need no adjustment.

The connection handling is where the two copies really disagree. The plain one always goes through Query.Execute with a delegate. The fixed one asks whether the image connection is open and, if so, reads directly, using Query.Execute only when it is closed. I take the fixed behaviour for both. It is the more careful of the two, and the direct read already works on this very client with a query of the same shape. For plain thumbnails this means that an open connection no longer involves the wrapper; with a closed connection nothing changes. The program connects the image client explicitly at some point, so the direct path is probably the usual one.

AddImageToList has no purpose once the rule is in the shared lookup. Its forced branch looks up the old entry only to choose between assigning and adding, and the dictionary indexer does both. Its unforced branch uses Add, which throws on a duplicate key, but it is reached only after a miss, so in ordinary use the indexer gives the same result. The stored image is the one just read in either case.

For a null read I can call Remove without looking at the force flag. On an ordinary miss there is no entry, and Remove on an absent key does nothing. I deliberately do not store a marker for missing thumbnails. A picture without one is queried again on each request, as it is now, so a thumbnail that arrives later is picked up by the next ordinary call. Remembering absence would save queries, but it would also create a new way to be out of date, which is the opposite of what I am after.

Failure order matters too. The dictionary is touched only after the read has come back, so if the read throws and the exception reaches the lookup, the existing entry survives. That is right: a broken query says nothing about whether the thumbnail is gone. Only a read that completes without yielding an image counts as evidence. I expect Query.Execute to pass exceptions on, though that is worth a quick check for the closed-connection path.

A null id must still give null without a query. The test moves into the shared lookup, ahead of any use of the dictionary, so a null id stays harmless for all four public nullable-id methods, even if the dictionaries have not been created yet. The object overloads do not change, since they only convert the value and choose between the ordinary and forced methods.

In ClearCache I empty the dictionaries but do not dispose the images. Callers keep the Image objects they receive in their own fields, and a page template viewer reads PicThumb.Size directly, so disposing them could break something still on the screen. Dropping the references lets each image live as long as somebody holds it. I place the clearing before the product and theme lists are emptied, so if emptying a list ever led to a thumbnail request, it would not find an old one. The null checks match the neighbouring lines and keep ClearCache safe before Initialize. The cost is one fresh read per picture the next time it is wanted.

Several comments stop being true and have to follow. The opening description says a forced read overwrites the entry, the forced method's summary says the old entry stays when nothing is found, the read method's summary names thuThumb alone, and the ClearCache summary says thumbnails are left alone. The ClearCache summary should also state that images are not disposed, because somebody tidying up later might otherwise add that.

Tests should pin the sequence more than any single call, and do so for both kinds. Cache a thumbnail, delete it, force a read, then ask normally and expect null twice. Replace a thumbnail, force a read, and expect the next ordinary call to return that same new object. Cache one, call ClearCache, and expect a fresh object on the next request while the earlier one is still usable. A null id should return null with no query, and each kind should be read once with the image connection open and once with it closed. Finally, caching a plain image for one id must not satisfy a fixed request for that same id.

@@ -4,9 +4,9 @@
  * object; the data members depend on those clients from then on. Picture thumbnails are read
  * through a dedicated image client and cached per picture id in two dictionaries, one for plain
  * and one for fixed thumbnails. A forced variant re-reads a thumbnail and overwrites its cached
- * entry. Members that lock the third client serialize all use of it, while the others work on the
- * main client directly; a cached release id and the colour, font and picture caches are filled
- * lazily and reset by ClearCache.
+ * entry, or drops it when no thumbnail is left. Members that lock the third client serialize all
+ * use of it, while the others work on the main client directly; a cached release id and the colour,
+ * font, picture and thumbnail caches are filled lazily and reset by ClearCache.
  */
 using System;
 using System.Collections.Generic;
@@ -111,128 +111,89 @@
     /// </summary>
     public static Image GetImageThumb(int? aPicID)
     {
-      if (aPicID == null) return null;
-
-      Image lImage = null;
-
-      // seek image in our caching list
-      if (imageList.TryGetValue(aPicID.Value, out lImage)) return lImage;
-
-      lImage = GetImageThumbInternally(aPicID.Value, false);
-
-      return lImage;
+      return GetImageThumbInternally(aPicID, false);
     }
     /// <summary>
     /// Skips the cache check and always queries. It replaces the cached entry when the read finds a
-    /// thumbnail; when the read finds none, the old entry stays.
+    /// thumbnail; when the read finds none, the old entry is dropped.
     /// </summary>
     public static Image GetImageThumbForce(int? aPicID)
     {
-      if (aPicID == null) return null;
-
-      return GetImageThumbInternally(aPicID.Value, true);
-    }
-    private static Image GetImageThumbInternally(int aPicID, bool aForce)
-    {
-      Image lImage = null;
-      // Unlike the fixed variant, this always goes through Query.Execute with a delegate, whatever
-      // the state of the image client's connection.
-      dbClientForImages.Query.Execute( delegate
-      {
-        lImage = ReadPictureThumbFromDB(aPicID);
-      });
-
-      if (lImage != null) AddImageToList(imageList, aPicID, lImage, aForce);
-
-      return lImage;
+      return GetImageThumbInternally(aPicID, true);
+    }
+    private static Image GetImageThumbInternally(int? aPicID, bool aForce)
+    {
+      return GetThumbThroughCache(imageList, "PictureThumb", "thuThumb", aPicID, aForce);
     }
     /// <summary>
     /// Works on the image client's single Query, setting the command text and the picID parameter
-    /// just before executing. Only the first row's thuThumb is converted, and no row gives null.
-    /// </summary>
-    private static Image ReadPictureThumbFromDB(int aPicID)
-    {
-      dbClientForImages.AssignQueryCommandText("PictureThumb");
+    /// just before executing. Only aColumn of the first row is converted, and no row gives null.
+    /// </summary>
+    private static Image ReadPictureThumbFromDB(int aPicID, string aScript, string aColumn)
+    {
+      dbClientForImages.AssignQueryCommandText(aScript);
       dbClientForImages.Query.Parameters.Add("picID", aPicID);
 
       using (IDataReader lReader = dbClientForImages.Query.ExecuteReader())
         if (lReader.Read())
-          return ConvertUtils.DBObjectToImage(lReader["thuThumb"]);
+          return ConvertUtils.DBObjectToImage(lReader[aColumn]);
 
       return null;
     }
     /// <summary>
-    /// Without force, Dictionary.Add throws if the id is already present; callers avoid this by
-    /// reaching here only after a cache miss. With force, the entry is overwritten or added.
-    /// </summary>
-    private static void AddImageToList(Dictionary<int, Image> aList, int aPicID, Image aImage, bool aForce)
-    {
-      if (!aForce) aList.Add(aPicID, aImage);
-      else
-      {
-        Image lImage = null;
-        aList.TryGetValue(aPicID, out lImage);
-        if (lImage != null) aList[aPicID] = aImage;
-        else aList.Add(aPicID, aImage);
-      }
-    }
-
-    /// <summary>
-    /// Separate cache for fixed thumbnails, so one picture id can hold both kinds at once.
-    /// </summary>
-    private static Dictionary<int, Image> imageListFixed;
-
-    public static Image GetImageThumbFixed(object DBValue, bool aForce)
-    {
-      if (!aForce) return GetImageThumbFixed(ConvertUtils.DBObjectToInt32Nullable(DBValue));
-      else return GetImageThumbFixedForce(ConvertUtils.DBObjectToInt32Nullable(DBValue));
-    }
-    public static Image GetImageThumbFixed(int? aPicID)
+    /// The one lookup behind both kinds of thumbnails; aList, aScript and aColumn select the kind.
+    /// A null id gives null without a query, and aForce skips the cache check.
+    /// </summary>
+    private static Image GetThumbThroughCache(Dictionary<int, Image> aList, string aScript, string aColumn,
+      int? aPicID, bool aForce)
     {
       if (aPicID == null) return null;
 
+      int lPicID = aPicID.Value;
       Image lImage = null;
 
       // seek image in our caching list
-      if (imageListFixed.TryGetValue(aPicID.Value, out lImage)) return lImage;
-
-      lImage = GetImageThumbFixedInternally(aPicID.Value, false);
-
-      return lImage;
-    }
-    public static Image GetImageThumbFixedForce(int? aPicID)
-    {
-      if (aPicID == null) return null;
-
-      return GetImageThumbFixedInternally(aPicID.Value, true);
-    }
-    private static Image GetImageThumbFixedInternally(int aPicID, bool aForce)
-    {
-      Image lImage = null;
+      if (!aForce && aList.TryGetValue(lPicID, out lImage)) return lImage;
+
       // When the image client's connection is already open, the read runs directly on it;
       // otherwise it is wrapped in Query.Execute.
       if (dbClientForImages.Connection.IsOpen())
-        lImage = ReadPictureThumbFixedFromDB(aPicID);
+        lImage = ReadPictureThumbFromDB(lPicID, aScript, aColumn);
       else
         dbClientForImages.Query.Execute( delegate
         {
-          lImage = ReadPictureThumbFixedFromDB(aPicID);
+          lImage = ReadPictureThumbFromDB(lPicID, aScript, aColumn);
         });
 
-      if (lImage != null) AddImageToList(imageListFixed, aPicID, lImage, aForce);
+      // The list follows what the read found, so a thumbnail that is gone cannot come back from
+      // it. A missing thumbnail is not remembered; the next request queries again.
+      if (lImage != null) aList[lPicID] = lImage;
+      else aList.Remove(lPicID);
 
       return lImage;
     }
-    private static Image ReadPictureThumbFixedFromDB(int aPicID)
-    {
-      dbClientForImages.AssignQueryCommandText("PictureThumbFixed");
-      dbClientForImages.Query.Parameters.Add("picID", aPicID);
-
-      using (IDataReader lReader = dbClientForImages.Query.ExecuteReader())
-        if (lReader.Read())
-          return ConvertUtils.DBObjectToImage(lReader["thuThumbFixed"]);
-
-      return null;
+
+    /// <summary>
+    /// Separate cache for fixed thumbnails, so one picture id can hold both kinds at once.
+    /// </summary>
+    private static Dictionary<int, Image> imageListFixed;
+
+    public static Image GetImageThumbFixed(object DBValue, bool aForce)
+    {
+      if (!aForce) return GetImageThumbFixed(ConvertUtils.DBObjectToInt32Nullable(DBValue));
+      else return GetImageThumbFixedForce(ConvertUtils.DBObjectToInt32Nullable(DBValue));
+    }
+    public static Image GetImageThumbFixed(int? aPicID)
+    {
+      return GetImageThumbFixedInternally(aPicID, false);
+    }
+    public static Image GetImageThumbFixedForce(int? aPicID)
+    {
+      return GetImageThumbFixedInternally(aPicID, true);
+    }
+    private static Image GetImageThumbFixedInternally(int? aPicID, bool aForce)
+    {
+      return GetThumbThroughCache(imageListFixed, "PictureThumbFixed", "thuThumbFixed", aPicID, aForce);
     }
 
     #region Upload and Download of a publication from the WWW
@@ -346,7 +307,8 @@
     #region Cached values management
     /// <summary>
     /// The colour and font caches re-read in place instead of being discarded, while the picture
-    /// cache and the data lists are emptied. The thumbnail dictionaries are not touched.
+    /// cache, both thumbnail dictionaries and the data lists are emptied. The thumbnails are not
+    /// disposed, because callers may still be showing them.
     /// </summary>
     public static void ClearCache()
     {
@@ -354,6 +316,9 @@
       if (EdColors.ColorsCache != null) EdColors.ColorsCache.ReRead();
       if (EdFonts.FontsCache != null) EdFonts.FontsCache.ReRead();
       if (EdPictures.PicturesCache != null) EdPictures.PicturesCache.Clear();
+      // before the data lists, so that nothing they trigger can find an old thumbnail
+      if (imageList != null) imageList.Clear();
+      if (imageListFixed != null) imageListFixed.Clear();
       if (ProductList != null) ProductList.Clear();
       if (ThemeList != null) ThemeList.Clear();
       if (ThemePictures != null) ThemePictures.Clear();
